Taking an upgrade level is all or nothing at present. Asking for a level stores it on the local player's progress at once and tells every listener, so the player cannot see what a level would bring before it is taken. Players should be able to set aside several levels across vocations, see the resulting scan and attack costs, stat multipliers, unit and structure attributes and unlocks, and then take them all or drop them. Considering levels must leave stored progress and its notifications alone. Resetting progress or loading player data discards whatever was being considered. Existing calls keep working.

The only way to move a single vocation's level through this facade today is MyUpgradeProgressUpdate. It clamps the requested level between 0 and the vocation's maximum, writes it with UpgradeLvlCurSet and raises mOnUpgradeProgressUpdate straight away. There is no state between not asking and having taken the level. The upgrade screen calls it with the current level plus one, so a press there is already the decision, and every listener hears of it.

The questions a player has before deciding are about consequences. The atkCost getter applies the AIRIX vocation to GameDefs.COST_ATK_DEFAULT through MyUpgradeStatCurApply, which means the level already held. The match-making screen passes atkCost for its entries, so that figure matters to play. The upgrade screen shows the multiplier of the current stat, but a multiplier alone does not say what an attack would cost two levels from now, nor which unit would open up.

I want a plan held beside the progress: a dictionary from vocation to the level being considered, containing only vocations whose planned level is above the held one. An empty dictionary means nothing is planned, which makes isUpgradePlanned a simple count check. Keeping it in memory only is deliberate. The stored upgrade format stays untouched, and an unfinished idea has no reason to outlive the session.

One tempting alternative is to have a screen call MyUpgradeProgressUpdate with the higher level, read the results, and call it again with the old one. That raises mOnUpgradeProgressUpdate twice for something that never happened, and a listener that saves progress would probably save both. Another is to keep the plan inside the upgrade screen. The costs, attributes and unlocks are all answered from this facade, though, so the screen would have to repeat the lookups, and a second screen would repeat them again.

A plan is for levels to be bought, so MyUpgradePlanSet clamps between the held level and the maximum, not from 0. Asking for the held level or anything below it takes the vocation out of the plan. I take the larger of the held level and the table's maximum as the upper bound, because saved progress might sit above a maximum that was later lowered. In that case the request settles on the held level and nothing is planned. The method returns whether the plan changed and raises mOnUpgradePlanUpdate only then.

Take a vocation held at level 1 with a maximum of 5. Under the present code, asking MyUpgradeProgressUpdate for 3 stores 3 and announces 3. With the plan, MyUpgradePlanSet with 3 leaves the progress at 1, raises only the plan event, and MyUpgradePlanLvlGet answers 3. Asking for 9 plans 5, and asking for 0 empties the entry. MyUpgradePlanLvlCountGet gives 2 for the plan of 3, which is the number of levels a confirm button has to talk about.

For costs, suppose the base is 100 and the AIRIX multipliers are 0.5 at level 1 and 0.25 at level 3. The attack cost reads 50 today, and atkCost answers 25 only once the levels are taken. With level 3 planned, atkCost still answers 50 and atkCostPlanned answers 25, both going through MultiplierCalc in the end. With no AIRIX entry in the plan the lookup falls back to the held level, so both getters agree.

Attributes and unlocks are harder, because those calculations want a whole CfgUpgradeProgress, not one level. Building a second progress object would need a way to copy one, and nothing I have at hand offers that. CfgUpgradeProgress.defaultProgress is not a safe starting point either, since I would be writing to an object that may be shared. So I lend the planned levels to the local progress for the length of one query. UpgradePlanSwap exchanges each planned level with the held one, and a second call exchanges them back.

The swap runs entirely within one synchronous call and raises no event of this class, so no listener is called while the levels are lent. The second swap sits in a finally block, so a lookup that throws still leaves the progress as it was. Two assumptions have to be checked: UpgradeLvlCurSet should do nothing beyond storing the level, and the returned attributes should be computed values that do not look back at the progress later. Both are probably so, given how MyUpgradeProgressUpdate itself does the announcing.

Committing goes through MyUpgradeProgressUpdate for each planned vocation, so taking a plan announces itself by the same route as a direct purchase. A vocation going from 1 to 3 produces one notification carrying 3, not two. Any listener that counts calls instead of reading the level would be wrong about that, which needs a check before a screen adopts the plan. The loop walks a copy of the planned vocations and looks each one up again before taking it, because a listener may clear or alter the plan halfway through.

The plan must also stay honest when progress changes underneath it. MyUpgradeProgressUpdate therefore tells the plan about the new level: an entry at or below it is dropped, and a higher one stays. If 3 is planned and the player directly takes 2, the plan keeps 3 with one level left to buy; taking 3 removes the entry. The plan event fires in both cases because the remaining count has moved. This same step empties the plan during a commit, so planned figures stay right between two vocations.

MyUpgradeProgressReset replaces the progress with the default, so a plan made against the old levels means nothing afterwards. I clear it after the replacement and before the existing PILOT notification, so progress listeners never read a leftover plan. GameInfoInit replaces the whole local config, and there the clearing comes after Rewards.Init, when everything a plan listener might read is ready. The summary above that method says rewards are initialised last, so it needs to mention the plan. Clearing an empty plan raises nothing, so users who never plan see no new event.

Nothing that callers use today changes its signature or result. MyUpgradeProgressUpdate still clamps, stores and raises the same event with the same arguments, and the reset still reports PILOT at 1. The one limit I accept is that code writing levels directly to the progress object would bypass the plan's bookkeeping. Whether any such code exists has to be checked. Routing it through MyUpgradeProgressUpdate would be the right cure, since it already misses the notification.

Tests should pin that planning leaves the held level, the current costs and the count of progress notifications alone, and that planned costs match the current ones once committed. A further case should ask for planned attributes and unlocks, then confirm that both the held level and the planned level are unchanged, since a one-sided swap would be the worst failure here. Others should cover requests above the maximum and below the held level, a direct purchase overtaking a plan, and a reset and a GameInfoInit each leaving the plan empty with exactly one plan event.

@@ -5,9 +5,11 @@
  * defense layout. Deploy-info changes on the local player's config are forwarded through the three
  * public deploy events, while OppInfoSetup rebuilds the opponent config without listeners. Stat
  * queries combine base unit or structure attributes with upgrade progress through CfgUpgradeInfo.
+ * The local player can also plan upgrade levels, query their effect and then commit or clear them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CfgMgrFacade : MonoBehaviour 
 {
@@ -29,12 +31,22 @@
 	private CfgStructureInfoCollection		mCfgStructInfoCollection;
 	private CfgMcq 					mCfgMcq;
 	private CfgDecoInfo				mCfgDecoInfo;
+
+	/// <summary>
+	/// Planned level per vocation for the local player. Holds only vocations whose planned level is
+	/// above the current one, and is never saved.
+	/// </summary>
+	private readonly Dictionary<CfgUpgradeInfo.VOC,int>	mUpgradePlan	= new Dictionary<CfgUpgradeInfo.VOC,int>();
 
 	// LISTENERS
 	public event Action<CfgUpgradeInfo.VOC,int> 		mOnUpgradeProgressUpdate	= delegate{};
 	public event Action<string> 		mOnDeployInfoAtkUpdate	= delegate{};
 	public event Action<string> 		mOnDeployInfoDefUpdate	= delegate{};
 	public event Action<string> 		mOnDeployInfoDecoUpdate	= delegate{};
+	/// <summary>
+	/// Raised when the upgrade plan, or the number of levels it still has to add, changes.
+	/// </summary>
+	public event Action 				mOnUpgradePlanUpdate	= delegate{};
 
 	// GETTERS
 	public string cfgJsonDefenseLayoutDefault
@@ -70,6 +82,28 @@
 	public int atkCost{
 		get{
 			return MyUpgradeStatCurApply(CfgUpgradeInfo.VOC.AIRIX, GameDefs.COST_ATK_DEFAULT);
+		}
+	}
+
+	public bool isUpgradePlanned{
+		get{
+			return mUpgradePlan.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// The planned costs are what scanCost and atkCost would return once the upgrade plan is
+	/// committed. Without a planned AIRIX level they equal the current costs.
+	/// </summary>
+	public int scanCostPlanned{
+		get{
+			return MyUpgradePlanStatApply(CfgUpgradeInfo.VOC.AIRIX, GameDefs.COST_SCAN_DEFAULT);
+		}
+	}
+
+	public int atkCostPlanned{
+		get{
+			return MyUpgradePlanStatApply(CfgUpgradeInfo.VOC.AIRIX, GameDefs.COST_ATK_DEFAULT);
 		}
 	}
 	
@@ -117,7 +151,7 @@
 	/// <summary>
 	/// Unsubscribing first stops the previous config from forwarding deploy updates. The new config
 	/// is built from the deserialized deploy and upgrade JSON, then subscribed, and rewards are
-	/// initialised last.
+	/// initialised after that. An upgrade plan made against the previous progress is dropped last.
 	/// </summary>
 	public void GameInfoInit(string jsonLayout, string jsonLayoutDeco, string jsonDeployAtk, string jsonDeployDef, string jsonDeployDeco, string jsonUpgrade, string jsonRewards)
 	{
@@ -125,6 +159,7 @@
 		mMyGameCfg	= new PlayerGameCfg(jsonLayout, jsonLayoutDeco, CfgDeployInfoAtk.JsonDeserialize(jsonDeployAtk), CfgDeployInfoDef.JsonDeserialize(jsonDeployDef), CfgDeployInfoDeco.JsonDeserialize(jsonDeployDeco), CfgUpgradeProgress.JsonDeserialize(jsonUpgrade));
 		MyGameCfgInit ();
 		Rewards.Init(jsonRewards);
+		MyUpgradePlanClear();
 	}
 
 	/// <summary>
@@ -282,6 +317,8 @@
 	{
 		// Replaces progress with the default and notifies listeners as PILOT at level 1.
 		mMyGameCfg.cfgUpgradeProgress	= CfgUpgradeProgress.defaultProgress;
+		// The plan was made against the old levels, so it goes before progress listeners run.
+		MyUpgradePlanClear();
 		mOnUpgradeProgressUpdate(CfgUpgradeInfo.VOC.PILOT ,1);
 	}
 
@@ -294,6 +331,7 @@
 		// max of 5, a request for 7 stores and reports 5, and -1 becomes 0.
 		lvl 	= 	Mathf.Clamp (lvl,0, UpgradeInfoStatMaxGet(voc));
 		mMyGameCfg.cfgUpgradeProgress.UpgradeLvlCurSet(voc, lvl);
+		UpgradePlanOvertake(voc, lvl);
 		mOnUpgradeProgressUpdate(voc, lvl);
 	}
 
@@ -344,6 +382,212 @@
 		return mCfgUpgradeInfo.StatInfoGet(voc,lvl);
 	}
 	
+	//==================================================
+	// UPGRADE PLAN
+	// Levels the local player considers but has not taken yet. Stored progress only changes for
+	// good in MyUpgradePlanCommit.
+
+	/// <summary>
+	/// Plans a level for the vocation, clamped between the current level and the vocation's max.
+	/// Planning the current level or less takes the vocation out of the plan. Returns whether the
+	/// plan changed.
+	/// </summary>
+	public bool MyUpgradePlanSet(CfgUpgradeInfo.VOC voc, int lvl)
+	{
+		int lvlCur	= MyUpgradeLvlCurGet(voc);
+		int lvlMax	= Mathf.Max (lvlCur, UpgradeInfoStatMaxGet(voc));
+		lvl			= Mathf.Clamp (lvl, lvlCur, lvlMax);
+
+		if( lvl == MyUpgradePlanLvlGet(voc))
+		{
+			return false;
+		}
+
+		if( lvl == lvlCur)
+		{
+			mUpgradePlan.Remove(voc);
+		}
+		else
+		{
+			mUpgradePlan[voc]	= lvl;
+		}
+
+		mOnUpgradePlanUpdate();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the planned level, or the current one when the vocation is not in the plan.
+	/// </summary>
+	public int MyUpgradePlanLvlGet(CfgUpgradeInfo.VOC voc)
+	{
+		int lvl;
+		if( mUpgradePlan.TryGetValue(voc, out lvl))
+		{
+			return lvl;
+		}
+		return MyUpgradeLvlCurGet(voc);
+	}
+
+	/// <summary>
+	/// Number of levels the plan adds on top of the current progress, over all vocations.
+	/// </summary>
+	public int MyUpgradePlanLvlCountGet()
+	{
+		int count	= 0;
+		foreach( var entry in mUpgradePlan)
+		{
+			count	+= entry.Value - MyUpgradeLvlCurGet(entry.Key);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns a copy, so the plan may change while the caller walks the list.
+	/// </summary>
+	public List<CfgUpgradeInfo.VOC> MyUpgradePlanVocsGet()
+	{
+		return new List<CfgUpgradeInfo.VOC>(mUpgradePlan.Keys);
+	}
+
+	public bool IsMyUpgradePlanMaxed(CfgUpgradeInfo.VOC voc, out int maxLvl)
+	{
+		return IsUpgradeMaxed(voc, MyUpgradePlanLvlGet(voc), out maxLvl);
+	}
+
+	public CfgUpgradeInfo.StatLvlInfo.Attr MyUpgradePlanStatGet(CfgUpgradeInfo.VOC voc)
+	{
+		return mCfgUpgradeInfo.StatInfoGet(voc, MyUpgradePlanLvlGet(voc));
+	}
+
+	public int MyUpgradePlanStatApply(CfgUpgradeInfo.VOC voc, int baseStat)
+	{
+		return MultiplierCalc(baseStat, MyUpgradePlanStatGet(voc).multiplier);
+	}
+
+	/// <summary>
+	/// The next four queries answer as their My counterparts would after a commit. The planned
+	/// levels are lent to the progress for the call and always taken back.
+	/// </summary>
+	public CfgUnitInfo.Attr MyUpgradePlanUnitInfoAttrGet(UNITS unit)
+	{
+		UpgradePlanSwap();
+		try
+		{
+			return MyUnitInfoAttrGet(unit);
+		}
+		finally
+		{
+			UpgradePlanSwap();
+		}
+	}
+
+	public CfgUnitInfo.Attr MyUpgradePlanStructureInfoAttrGet(STRUCTURES structure)
+	{
+		UpgradePlanSwap();
+		try
+		{
+			return MyStructureInfoAttrGet(structure);
+		}
+		finally
+		{
+			UpgradePlanSwap();
+		}
+	}
+
+	public bool MyUpgradePlanUnitUnlocked(UNITS unit, out int unlockLvl)
+	{
+		UpgradePlanSwap();
+		try
+		{
+			return MyUnitUnlocked(unit, out unlockLvl);
+		}
+		finally
+		{
+			UpgradePlanSwap();
+		}
+	}
+
+	public bool MyUpgradePlanStructureUnlocked(STRUCTURES structure, out int unlockLvl)
+	{
+		UpgradePlanSwap();
+		try
+		{
+			return MyStructureUnlocked(structure, out unlockLvl);
+		}
+		finally
+		{
+			UpgradePlanSwap();
+		}
+	}
+
+	public void MyUpgradePlanClear()
+	{
+		if( mUpgradePlan.Count == 0)
+		{
+			return;
+		}
+
+		mUpgradePlan.Clear();
+		mOnUpgradePlanUpdate();
+	}
+
+	/// <summary>
+	/// Takes every planned level through MyUpgradeProgressUpdate, which notifies once per vocation
+	/// and drops the entry from the plan.
+	/// </summary>
+	public void MyUpgradePlanCommit()
+	{
+		foreach( var voc in MyUpgradePlanVocsGet())
+		{
+			// A listener may have changed or cleared the plan since the list was made.
+			int lvl;
+			if( mUpgradePlan.TryGetValue(voc, out lvl))
+			{
+				MyUpgradeProgressUpdate(voc, lvl);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called after the current level of a vocation was stored. A planned level that is not above it
+	/// any more leaves the plan.
+	/// </summary>
+	private void UpgradePlanOvertake(CfgUpgradeInfo.VOC voc, int lvlCur)
+	{
+		int lvlPlanned;
+		if( !mUpgradePlan.TryGetValue(voc, out lvlPlanned))
+		{
+			return;
+		}
+
+		if( lvlPlanned <= lvlCur)
+		{
+			mUpgradePlan.Remove(voc);
+		}
+		mOnUpgradePlanUpdate();
+	}
+
+	/// <summary>
+	/// Exchanges planned and current levels without notifying anyone. A second call restores both,
+	/// so calls must come in pairs.
+	/// </summary>
+	private void UpgradePlanSwap()
+	{
+		var prog	= mMyGameCfg.cfgUpgradeProgress;
+		foreach( var voc in MyUpgradePlanVocsGet())
+		{
+			int lvlCur	= prog.UpgradeLvlCurGet(voc);
+			prog.UpgradeLvlCurSet(voc, mUpgradePlan[voc]);
+			mUpgradePlan[voc]	= lvlCur;
+		}
+	}
+
+	private int MyUpgradeLvlCurGet(CfgUpgradeInfo.VOC voc)
+	{
+		return mMyGameCfg.cfgUpgradeProgress.UpgradeLvlCurGet(voc);
+	}
+
 	//==================================================
 	// MISC INFO
 	private bool IsGBAD(STRUCTURES structure)
